A query's display and sort columns carry a sequence number as text, but the helper that lists them simply passes on whatever order the query gives. Anyone who wants the columns in sequence has to wrap every token, read its number and sort the list themselves, with their own rule for tokens that have none. Let whoever creates the helper ask for both lists in ascending sequence order. Columns without a readable number should come last, in the order they already had. Existing code that asks for nothing must get the same lists as today.

DisplayColumnInternalHelp has two methods that list a query's columns. GetCurrentDisplayColumns returns the result of GetDisplayTokens directly, and GetCurrentSortColumns does the same with GetSortTokens. Neither looks at the sequence number that each token carries in Field3. Whatever order the query produces is the order the caller receives, and nothing in the signature or the class says whether that order means anything.

The number itself is readable, but only one token at a time. QueryTokenWrapper exposes it through GetSortSequence and IsSelected, and both of those parse Field3 with int.TryParse. A caller who wants an ordered list therefore has to wrap each item, call one of these, hold on to the number and sort. The caller also has to decide what to do when the parse fails, and two callers could easily decide differently. The knowledge of where the number lives is already in these classes, so the ordering belongs here too.

I want the choice to be made at construction rather than on each call. The callers I know of create the helper and cast it to IDisplayColumnInternalHelp straight away, then call the listing methods through that interface. An extra overload on the class would be out of reach through that cast unless the interface grew as well, and changing the interface would probably force work on any other implementation. A second constructor avoids that: the setting travels with the object and both listing methods respect it, however they are called.

The one-argument constructor stays and chains to the new one with AsReturned. Its signature is the same, so code that passes only a session compiles as before and resolves to the same overload. In that mode the helper method hands back the very sequence it was given, with no wrapping enumerable and no cast of the individual items. Existing callers therefore get the same object, not merely an equal list.

For the setting I prefer a small public enum to a bool. A bare true at a construction site says nothing about what is being requested, whereas DisplayColumnListOrder.BySequence does. It has to be public because it appears in a public constructor. AsReturned is zero, so a default value of the type also means the present behaviour. Only BySequence triggers sorting, which means an undefined numeric value falls back to the untouched list; I find that acceptable for a two-way choice.

The sort key needs care because Field3 is text. Suppose a query returns three tokens A, B and C whose Field3 values are "10", an empty string and "2". Today the list comes back as A, B, C, because nothing reads Field3 at all. With BySequence the keys are 10, long.MaxValue and 2, so the list comes back as C, A, B. Sorting on the raw strings would be wrong: the empty string would lead, and "10" would come before "2".

Using long for the key solves the question of missing numbers neatly. Any value that int.TryParse accepts fits in an int, so long.MaxValue can never equal a real sequence number. If the key were an int with int.MaxValue as the marker, a token that truly carried 2147483647 would be mixed in with the unnumbered ones. Relying on the out value alone would be worse still, since a failed parse sets it to 0 and would push unnumbered columns to the front, level with a real 0.

Enumerable.OrderBy is a stable sort, and I rely on that for both kinds of tie. Two tokens that both say "3" keep the order the query gave them, and so do all the tokens with no readable number. List.Sort gives no such promise, so it is not a substitute here. Negative numbers need no special treatment: "-1" parses today and simply sorts ahead of "0".

Having a third reader of Field3 is a reason to put the parsing in one place. I move the int.TryParse call into an internal static method on QueryTokenWrapper, and GetSortSequence, IsSelected and the new sort key all go through it. Results for the two public methods do not change: "3" still gives true and 3, and an empty string still gives false and 0. The note about the format moves with the call, and the remark in IsSelected that it applies the same test as GetSortSequence remains true. The method is internal because it takes a CustomQueryToken, which the wrapper only exposes through an internal field.

Sorting needs the concrete token, so each item is cast to CustomQueryToken, the same direct cast that the QueryTokenWrapper constructor already performs. An item of some other type would throw, but only in the new mode. Because OrderBy is deferred, that exception and the sort itself happen when the result is enumerated, and enumerating twice sorts twice. The lists are probably short, and a deferred result is still a valid IEnumerable, so I do not copy it into a list.

The summary at the top of the source describes the helper as listing a query's display and sort tokens. That is still correct but no longer complete, so it should mention that the tokens can come either as the query returns them or in ascending sequence. I see no reason to switch any current caller to the new mode at the same time; whether one of them should ask for it is a separate decision that depends on how it uses the list.

Tests should pin the default first: with the one-argument constructor, both methods return their tokens in exactly the query's order, including when the numbers are out of sequence. With BySequence, the "10", empty, "2" case should give "2", "10", empty for display and for sort columns alike. Two further cases are worth having: equal numbers keeping their relative order, and several unnumbered tokens staying in order at the end, with a token holding 2147483647 placed before them.

@@ -1,7 +1,8 @@
 /*
  * Adapts custom-query internals to the interface types used when editing display columns.
  * QueryPropertyWrapper exposes a query property read-only. DisplayColumnInternalHelp lists
- * document-context properties and a query's display and sort tokens. QueryTokenWrapper answers
+ * document-context properties and a query's display and sort tokens, the tokens either as the
+ * query returns them or in ascending order of their sequence numbers. QueryTokenWrapper answers
  * questions about one token by comparing its type and text fields. Interface arguments for queries
  * and tokens are cast directly to the concrete classes, so other implementations throw.
  */
@@ -49,14 +50,38 @@
         }
     }
 
+    /// <summary>
+    /// The order in which DisplayColumnInternalHelp lists a query's display and sort columns.
+    /// </summary>
+    public enum DisplayColumnListOrder
+    {
+        /// <summary>
+        /// The columns stay in the order in which the query returns them.
+        /// </summary>
+        AsReturned = 0,
+
+        /// <summary>
+        /// Ascending by sequence number; columns without a sequence number come last.
+        /// </summary>
+        BySequence = 1
+    }
+
     public class DisplayColumnInternalHelp : IDisplayColumnInternalHelp
     {
         private const int CONTEXTTYPE_DOCUMENT = 0;
 
         private Session _session;
+        private DisplayColumnListOrder _listOrder;
 
         public DisplayColumnInternalHelp(ISession session)
+            : this(session, DisplayColumnListOrder.AsReturned)
         {
+        }
+
+        public DisplayColumnInternalHelp(ISession session, DisplayColumnListOrder listOrder)
+        {
+            this._listOrder = listOrder;
+
             // A session of any other type becomes null here, and that null is passed on to the
             // property and token lookups.
             this._session = session as Session;
@@ -73,12 +98,36 @@
 
         public IEnumerable<IQueryDisplayItem> GetCurrentDisplayColumns(ICustomQuery query)
         {
-            return ((CustomQuery)query).GetDisplayTokens(this._session);
+            return this.ApplyListOrder(((CustomQuery)query).GetDisplayTokens(this._session));
         }
 
         public IEnumerable<IQueryDisplayItem> GetCurrentSortColumns(ICustomQuery query)
         {
-            return ((CustomQuery)query).GetSortTokens();
+            return this.ApplyListOrder(((CustomQuery)query).GetSortTokens());
+        }
+
+        private IEnumerable<IQueryDisplayItem> ApplyListOrder(IEnumerable<IQueryDisplayItem> columns)
+        {
+            if (this._listOrder != DisplayColumnListOrder.BySequence)
+            {
+                return columns;
+            }
+
+            // OrderBy is stable, so columns with equal keys keep the order the query gave them.
+            return columns.OrderBy(column => GetSequenceKey(column));
+        }
+
+        private static long GetSequenceKey(IQueryDisplayItem column)
+        {
+            int sequenceNum;
+
+            if (QueryTokenWrapper.TryReadSequence((CustomQueryToken)column, out sequenceNum))
+            {
+                return sequenceNum;
+            }
+
+            // Larger than any int, so columns without a sequence number follow all the others.
+            return long.MaxValue;
         }
 
         public string GetColumnNameFromAttribute(DisplayItemAttribute attribute)
@@ -96,11 +145,16 @@
             this._customQueryToken = (CustomQueryToken)queryDisplayItem;
         }
 
-        public bool GetSortSequence(out int sequenceNum)
+        internal static bool TryReadSequence(CustomQueryToken token, out int sequenceNum)
         {
             // Field3 holds the sequence number as text. The call returns false, with sequenceNum
             // set to 0, when Field3 is empty or not an integer; for example, "3" gives true and 3.
-            return int.TryParse(this._customQueryToken.Field3, out sequenceNum);
+            return int.TryParse(token.Field3, out sequenceNum);
+        }
+
+        public bool GetSortSequence(out int sequenceNum)
+        {
+            return TryReadSequence(this._customQueryToken, out sequenceNum);
         }
 
         public bool IsSpecifiedDisplayItem(long tokenType, string attributeIdString) 
@@ -119,7 +173,7 @@
         {
             // This is the same test as GetSortSequence: a token counts as selected when Field3
             // parses as an integer.
-            return int.TryParse(this._customQueryToken.Field3, out sequenceNum);
+            return TryReadSequence(this._customQueryToken, out sequenceNum);
         }
 
         public long GetDisplayItemSortOrder()
